Navigation drives the loading panel in three places: the scene-load fade-in, the fade-out after a scene arrives, and the cover-and-reveal cycle in FadeInOut. Each one rebuilds the same tween chain by hand, with the same ease, the same unscaled update and the same hide-and-report step at the end. If someone later tunes the fade, or adds a step when the panel hides, they have to change several copies and keep them in agreement. The panel handling should live in one place. Every fade must keep its timing and delay, and the flag and event order must stay exactly as it is.

Each fade path works the loading panel directly today. FadeIn raises OnSceneLoadStarted, sets isInLoading and activates the panel. It then calls DOFade to 1 over loadTime with Ease.OutExpo, the caller's delay and SetUpdate(true), and loads the scene on completion. FadeOut fades to 0 over .6f with Ease.OutQuad and SetUpdate(true). On completion it clears isInLoading, deactivates the panel and raises OnSceneLoadFinished. FadeInOut repeats both halves through Instance. It uses the same OutExpo cover, with no delay, and then an OutQuad reveal over loadTime. After that it deactivates the panel, raises the finished event, clears IsFadeInOutBusy and dequeues the next task. The ease, the unscaled update and the deactivate-then-report pair are written out separately each time. The comment explaining SetUpdate(true) sits only on FadeIn, but the reason applies to every copy.

I want three small helpers. CoverPanel(delay, onCovered) activates the panel and runs the opaque fade. RevealPanel(duration, onRevealed) runs the transparent fade. HidePanel() deactivates the panel and raises OnSceneLoadFinished. The callbacks are typed as TweenCallback, DOTween's delegate that OnComplete already takes. The lambdas convert to it directly, and no new import is needed because DG.Tweening is already in use.

The obvious alternative is one helper that does the whole reveal, fade plus hide plus finished event, and takes a single completion callback. That does not fit both callers without reordering something. FadeOut clears isInLoading before the panel goes inactive and before OnSceneLoadFinished fires. Handlers of that event probably read isInLoading, so it has to be false by then. FadeInOut needs the opposite: IsFadeInOutBusy is cleared and the next task dequeued only after the finished event. If a queued task ran before that, it would raise OnSceneLoadStarted before the previous OnSceneLoadFinished. Keeping HidePanel separate lets each caller put its own step on the correct side of it. FadeOut becomes isInLoading = false, then HidePanel. FadeInOut becomes HidePanel, then the busy flag and the dequeue. Both orders match the current lines exactly.

The same concern decides what CoverPanel includes. FadeIn raises OnSceneLoadStarted, then sets isInLoading = true, and only then activates the panel. If CoverPanel raised the event, isInLoading would either be set before the event or after the panel went active, and either way the order would shift. So raising the started event stays with the callers, and CoverPanel begins at SetActive(true). FadeInOut keeps setting IsFadeInOutBusy and raising the event before it calls Instance.CoverPanel.

The one real difference is the delay. FadeInOut never called SetDelay, and now CoverPanel will call SetDelay(0f) for it. A tween's delay already defaults to zero, so the timing is unchanged. For example, LoadScene(Scenes.GamePlay, 0.5f) still waits 0.5 s on unscaled time, fades to alpha 1 over 0.2 s with OutExpo, and then loads build index (int)Scenes.GamePlay. A FadeInOut call still starts its 0.2 s cover at once, runs the callback at alpha 1 and reveals over 0.2 s.

The comments move with the code they describe. The SetUpdate(true) explanation goes to CoverPanel's summary. FadeIn keeps the note that the scene loads only once the panel is opaque. FadeOut's remark about the slower 0.6 s reveal and the deferred isInLoading stays true as it is. The callback comment in FadeInOut also stays, because Callback still runs inside the cover's completion, before the reveal starts.

Nothing public changes. LoadScene, FadeInOut, GetCurrentScene, isInLoading and Instance keep their signatures. The private field loadingPanel keeps its name, which matters because setup code and tests reach it through reflection by that exact name. The new helpers are private instance methods. The static FadeInOut reaches them through Instance, just as it already reaches loadingPanel.

For tests, the existing queue case should still record "first 1" and "second 1". Each callback must see the panel fully opaque, and the second must run only after the first cycle's reveal. After a LoadScene, isInLoading must be true while the panel is active. Once the new scene's reveal ends, both must read false again. A useful extra check is that OnSceneLoadFinished handlers observe isInLoading already false, since that ordering is what shaped where HidePanel sits.

@@ -155,10 +155,8 @@
 	void FadeIn (int sceneIndex, float delay = 0f) {
 		GameEvents.OnSceneLoadStarted ();
 		isInLoading = true;
-		loadingPanel.gameObject.SetActive (true);
-		// SetUpdate(true) runs the fade on unscaled time, so it finishes even when timeScale is 0
-		// during a pause. The scene loads only once the panel is fully opaque.
-		loadingPanel.DOFade (1f, loadTime).SetEase (Ease.OutExpo).SetDelay (delay).SetUpdate (true).OnComplete (() => {
+		// The scene loads only once the panel is fully opaque.
+		CoverPanel (delay, () => {
 			SceneManager.LoadScene (sceneIndex);
 		});
 	}
@@ -166,12 +164,35 @@
 	void FadeOut () {
 		// The slower 0.6 s fade reveals the new scene. Clearing isInLoading and the finished event
 		// both wait until it ends.
-		loadingPanel.DOFade (0f, .6f).SetEase (Ease.OutQuad).SetUpdate (true).OnComplete (() => {
+		RevealPanel (.6f, () => {
 			isInLoading = false;
-			loadingPanel.gameObject.SetActive (false);
-
-			GameEvents.OnSceneLoadFinished ();
+			HidePanel ();
 		});
+	}
+
+	/// <summary>
+	/// Shows the panel and fades it to opaque over loadTime after delay, then runs onCovered.
+	/// SetUpdate(true) runs the fade on unscaled time, so it finishes even when timeScale is 0
+	/// during a pause.
+	/// </summary>
+	void CoverPanel (float delay, TweenCallback onCovered) {
+		loadingPanel.gameObject.SetActive (true);
+		loadingPanel.DOFade (1f, loadTime).SetEase (Ease.OutExpo).SetDelay (delay).SetUpdate (true).OnComplete (onCovered);
+	}
+
+	/// <summary>
+	/// Fades the panel to transparent over duration on unscaled time, then runs onRevealed.
+	/// </summary>
+	void RevealPanel (float duration, TweenCallback onRevealed) {
+		loadingPanel.DOFade (0f, duration).SetEase (Ease.OutQuad).SetUpdate (true).OnComplete (onRevealed);
+	}
+
+	/// <summary>
+	/// Deactivates the transparent panel and reports the cycle as finished.
+	/// </summary>
+	void HidePanel () {
+		loadingPanel.gameObject.SetActive (false);
+		GameEvents.OnSceneLoadFinished ();
 	}
 
 	public static Scenes GetCurrentScene () {
@@ -201,15 +222,13 @@
 		}
 		IsFadeInOutBusy = true;
 		GameEvents.OnSceneLoadStarted ();
-		Instance.loadingPanel.gameObject.SetActive (true);
-		Instance.loadingPanel.DOFade (1f, loadTime).SetEase (Ease.OutExpo).SetUpdate (true).OnComplete (() => {
+		Instance.CoverPanel (0f, () => {
 			// The callback runs while the panel is fully opaque, so changes it makes stay hidden
 			// until the fade back out.
 			if (Callback != null)
 				Callback ();
-			Instance.loadingPanel.DOFade (0f, loadTime).SetEase (Ease.OutQuad).SetUpdate (true).OnComplete (() => {
-				Instance.loadingPanel.gameObject.SetActive (false);
-				GameEvents.OnSceneLoadFinished ();
+			Instance.RevealPanel (loadTime, () => {
+				Instance.HidePanel ();
 				IsFadeInOutBusy = false;
 				if (fadeInOutTasks.Count > 0) {
 					Action Task = fadeInOutTasks.Dequeue ();
